A tile's background sprites are handed in but never shown. Calling changeBackGroundSprite does nothing, and hiding a tile with changetoinvisible only clears its text and blocks clicks. The tile keeps its normal background even when an invisible sprite has been supplied. Callers already pass these sprites, so tiles should show them: the given background when asked, and the invisible sprite while hidden.

Right now changeBackGroundSprite has an empty body. The input keyboard handler calls it with inputSprites[0] while it builds a tile, and with inputSprites[4] later on, and neither call has any visible effect. changetoinvisible also leaves the background alone. It sets visible to false, clears currenttext and turns off the Button's interactable flag. The handler supplies an invisible sprite through setReferenceInvisibleBackground, and that sprite probably goes unread anywhere else. changetovisible already restores the look by putting normalBackgroundSprite on the Image, so only the showing side is missing.

I want to give changeBackGroundSprite a real body. It stores the sprite in the backGroundSprite field and puts it on the tile's Image. changetoinvisible should then put invisibleSprite on the same Image. Both need the same short piece of work: find the Image and set its sprite when one is given. So I put that in a small private helper and call it from both places. I keep the Image lookup that changeToNormalBackground uses, GetComponentInChildren<Image>, which checks the tile itself before its children. That way the hidden and custom sprites land on the same Image that changetovisible later resets. I considered having changetovisible go back to backGroundSprite instead of the normal sprite. That would change what every caller sees when a tile reappears, so changetovisible stays as it is.

A null sprite must not blank the tile. If invisibleSprite was never set, changetoinvisible keeps today's behaviour and leaves the current sprite in place. A null passed to changeBackGroundSprite leaves both the field and the Image untouched. The helper also skips the assignment if no Image is found, so a text-only tile does not throw where it used to do nothing. I need to rewrite the comment inside changetoinvisible, because it describes hiding as clearing text and blocking clicks only. The Debug.Log line stays exactly as it is.

Take the handler's usual sequence. It calls setNormalBackground(inputSprites[3]) and then changeBackGroundSprite(inputSprites[0]). Today the tile keeps whatever sprite its prefab had. With the new body it shows inputSprites[0] until changetovisible switches it to inputSprites[3]. Now take a tile whose invisible sprite is inputSprites[4]. Today changetoinvisible leaves it with empty text on the normal background. Afterwards it shows inputSprites[4] with empty text. A later changetovisible puts back inputSprites[3] and the native character.

A test should build a tile with a Button, an Image and a child Text, then run gettextref and give it a normal and an invisible sprite. It should check that changetoinvisible swaps in the invisible sprite and that changetovisible restores the normal one. It should also check that changeBackGroundSprite(null) keeps the current sprite, and that hiding a tile with no invisible sprite leaves its sprite alone. The existing changeWidth test does not touch any of this.

@@ -92,10 +92,12 @@
 		Debug.Log ("bnack ground is null");
 
 
-		// Hiding clears the text and blocks clicks but leaves the GameObject active;
-		// changetovisible restores the text from nativecharacter.
+		// Hiding clears the text, blocks clicks and shows invisibleSprite when one is set, but
+		// leaves the GameObject active; changetovisible restores the text from nativecharacter
+		// and the sprite from normalBackgroundSprite.
 		currenttext.text = string.Empty;
 		this.gameObject.GetComponent<Button> ().interactable = false;
+		applyBackgroundSprite (invisibleSprite);
 
 	}
 	public void changetovisible()
@@ -158,8 +160,27 @@
 		objPRe.GetComponent<Animator> ().SetTrigger ("Pressed");
 	}
 
+	/// <summary>
+	/// Remembers the sprite as the tile's current background and shows it on the tile's Image.
+	/// A null sprite leaves the shown background unchanged. changetovisible later switches
+	/// back to normalBackgroundSprite.
+	/// </summary>
 	public void changeBackGroundSprite(Sprite sprite)
 	{
+		if (sprite == null)
+			return;
+		backGroundSprite = sprite;
+		applyBackgroundSprite (backGroundSprite);
+	}
+
+	void applyBackgroundSprite(Sprite sprite)
+	{
+		if (sprite == null)
+			return;
+		// Same lookup as changeToNormalBackground: the button's own Image comes first.
+		Image image = this.gameObject.GetComponentInChildren<Image> ();
+		if (image != null)
+			image.sprite = sprite;
 	}
 
 	public void setnativetextchar(string c){
